Script references only work when each one is a path that is right as it stands. A device script that needs System.Drawing, or a helper library beside the program, has to spell out where that file lives on this machine. Nothing checks the list either, so a wrong entry never shows up among the compile errors the user reads.

References should also be accepted by name, with or without the extension, and be found in the program's own folder or the .NET Framework folder. Every reference that cannot be found should be reported as an ordinary compile error. Paths that work today must keep working.

CompileScript starts from a fixed list of framework assemblies, taken from loaded types such as Form, and then appends the caller's strings with `referencePaths.AddRange(references)`. The summary calls them assembly paths, and that is all they can be. Nothing between the caller and the compiler looks at what a string says, so an entry counts only if it names a file exactly as written.

That is awkward for what a script author naturally wants to write. The built-in assemblies need no paths because their types tell us where they are, but for System.Drawing the author has to know the framework's install folder. For a helper library next to the program the author has to know where the program is installed. Either path can be wrong on the next machine, although the program can work out both folders itself.

The second half of the problem is what happens when an entry is wrong. The only code that fills Errors is the loop over compiler diagnostics, which runs after emitting. A file that does not exist probably makes the metadata reading throw well before that, so the user gets an exception instead of an entry with a number and a message. I want a missing reference to travel the same road as a misspelt keyword, because Errors is where a script's faults belong.

So each reference goes through a small resolver before it joins the list. The first question is whether the string already names an existing file, and if it does, it is returned untouched. That order matters for compatibility: whatever works today by being a valid path, absolute or relative to the current directory, still yields the same string. Only entries that would otherwise fail reach the new lookup.

For the rest I complete the name and search. If it ends in neither .dll nor .exe, I add .dll. I test those two endings explicitly instead of asking Path.HasExtension, because assembly names contain dots and HasExtension would treat "System.Drawing" as a name with the extension ".Drawing". The search then covers the assemblies already in the list, the application's base directory and the runtime directory, in that order.

Looking at the collected list first avoids a subtle duplicate. Form's assembly is probably loaded from the global assembly cache, while the runtime directory holds its own copy of System.Windows.Forms.dll. If a script asks for "System.Windows.Forms", I prefer the path already chosen over a second location for one assembly. The comparison is on file name and ignores case, as Windows does. A reference with a folder part can never equal a bare file name, so it skips that step and is only tried under the two folders.

I consider letting callers supply search folders, but the one known caller suggests no need for it. FormMain.Statics.cs passes the source, the references, the language and true for in-memory, and that call should simply gain the new abilities. The two folders are also a deliberate limit: the runtime normally finds dependencies in the application base and the framework by itself, so a name that compiles this way should also load. A library elsewhere can still be given by path, and whether it loads at run time is a separate question that I leave alone.

When something is missing I collect every missing entry and return before compiling. Compiling anyway would bury the real cause under undefined-type errors for everything the absent library provides. Stopping at the first one would make the user fix them one at a time. The number is BC2017, which is what the Visual Basic compiler itself uses for a library it cannot find, so the entries keep the BC form the summary promises.

A missing reference has no place in the source, yet CompilerError wants a line and a column. I use LinePosition.Zero, which becomes line 1, column 1 after the same plus-one conversion the diagnostics get. Zero for both would look more honest, but a caller that subtracts one to place a cursor would end up at -1. To keep the conversion in one place, a helper that takes a LinePosition now serves both the diagnostics loop and the missing references. For a diagnostic the line, column, id and text are computed as they are now.

Two examples make the difference concrete. Given "System.Drawing", the present code appends exactly that string, which names no file unless one happens to sit in the current directory. The new code turns it into "System.Drawing.dll", does not find it among the built-in assemblies, and, if the program ships no copy of its own, ends up with something like C:\Windows\Microsoft.NET\Framework64\v4.0.30319\System.Drawing.dll. Given "C:\Libs\Missing.dll" with no such file, the present code appends it just the same. The new code leaves it out and returns one error at 1, 1 with BC2017 and the text "Could not find library 'C:\Libs\Missing.dll'."

Odd strings need a little care. On the .NET Framework Path.Combine throws for characters that are illegal in a path, such as a quotation mark pasted along with the name, so I check for those first and treat the reference as not found. A rooted path is safe to combine, because Path.Combine then returns the second part alone, and it is simply checked again with .dll added if the ending was missing. An empty string becomes ".dll", matches nothing and is reported too.

Tests should pin a full path to an existing assembly outside both folders, "System.Drawing" and "system.drawing.dll" both compiling a script that uses a Bitmap, and "System.Windows.Forms" compiling without a duplicate complaint. Two missing names together should give two BC2017 entries and no CompiledAssembly, even when the source also has a syntax error. An ordinary syntax error should keep its 1-based position. I also have to check that the code in FormMain.DeviceLoad.cs looks at Errors before handing CompiledAssembly to FindInterface; it probably does, since a failed compile already needs that.

@@ -4,9 +4,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.CodeAnalysis.VisualBasic;
 
 namespace MW3r
@@ -38,8 +40,21 @@
         };
 
         /// <summary>
+        /// Folders searched, in this order, for a reference that is not an existing file as given:
+        /// the application folder and the .NET Framework folder.
+        /// </summary>
+        private static readonly string[] referenceFolders = new string[]
+        {
+            AppDomain.CurrentDomain.BaseDirectory,
+            RuntimeEnvironment.GetRuntimeDirectory()
+        };
+
+        /// <summary>
         /// Compiles the source into a class library that references mscorlib, System, System.Core,
-        /// Microsoft.VisualBasic, System.Windows.Forms and the given assembly paths. Only errors
+        /// Microsoft.VisualBasic, System.Windows.Forms and the given assemblies. Each of those is
+        /// a path, or a name such as System.Drawing, with or without .dll, that is looked up in the
+        /// application folder and then in the .NET Framework folder. If any cannot be found, nothing
+        /// is compiled and Errors lists each missing one as BC2017 at line 1, column 1. Only errors
         /// go into Errors, each with its 1-based line and column and its BCxxxxx number; with no
         /// error, CompiledAssembly holds the loaded result (kept in memory, or written to a file in
         /// the temp folder first when inMemory is false).
@@ -56,7 +71,22 @@
                 typeof(Microsoft.VisualBasic.Interaction).Assembly.Location,
                 typeof(Form).Assembly.Location
             };
-            referencePaths.AddRange(references);
+            foreach (string reference in references)
+            {
+                string path = ResolveReference(reference, referencePaths);
+                if (path != null)
+                {
+                    referencePaths.Add(path);
+                }
+                else
+                {
+                    AddError(results, LinePosition.Zero, "BC2017", "Could not find library '" + reference + "'.");
+                }
+            }
+            if (results.Errors.HasErrors)
+            {
+                return results;
+            }
 
             VisualBasicCompilationOptions options = new VisualBasicCompilationOptions(
                 OutputKind.DynamicallyLinkedLibrary,
@@ -75,13 +105,7 @@
                 {
                     if (d.Severity == DiagnosticSeverity.Error)
                     {
-                        FileLinePositionSpan span = d.Location.GetLineSpan();
-                        results.Errors.Add(new CompilerError(
-                            "",
-                            span.StartLinePosition.Line + 1,
-                            span.StartLinePosition.Character + 1,
-                            d.Id,
-                            d.GetMessage()));
+                        AddError(results, d.Location.GetLineSpan().StartLinePosition, d.Id, d.GetMessage());
                     }
                 }
 
@@ -103,6 +127,41 @@
         }
 
         /// <summary>
+        /// Returns the path of the assembly file a reference stands for, or null when there is
+        /// none. An existing file is taken as given. Otherwise a bare name may stand for one of
+        /// the known paths, and after that the reference is searched for in referenceFolders.
+        /// </summary>
+        private static string ResolveReference(string reference, List<string> knownPaths)
+        {
+            if (File.Exists(reference))
+            {
+                return reference;
+            }
+            if (reference.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // Assembly names contain dots, so Path.HasExtension cannot tell here.
+            bool hasExtension = reference.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || reference.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            string fileName = hasExtension ? reference : reference + ".dll";
+
+            return knownPaths
+                .Where(p => string.Equals(Path.GetFileName(p), fileName, StringComparison.OrdinalIgnoreCase))
+                .Concat(referenceFolders.Select(folder => Path.Combine(folder, fileName)))
+                .FirstOrDefault(p => File.Exists(p));
+        }
+
+        /// <summary>
+        /// Adds an error to the results, turning the 0-based position into a 1-based one.
+        /// </summary>
+        private static void AddError(CompilerResults results, LinePosition position, string number, string text)
+        {
+            results.Errors.Add(new CompilerError("", position.Line + 1, position.Character + 1, number, text));
+        }
+
+        /// <summary>
         /// Creates an instance of the first class in the assembly that implements the named
         /// interface, or returns null when there is none.
         /// </summary>
